List captions that carry the name of a referenced bone, material, morph or body do not say when that reference leads nowhere. The name is just blank, a group morph entry loses its whole caption, a node element loses its bone or morph prefix, and an IK link shows its own row number as if it were a name. Such captions should keep their numbers, prefix and ratio, and show a short Japanese label in place of the name, telling an unset reference (-1) from an out-of-range one. Captions for references that resolve, and the all-materials label, must stay as they are.

These captions are where someone editing a model first sees that a reference is broken, and today each formatter handles that case differently. MorphOffset_Bone leaves the name blank, MorphOffset_Material does the same unless the index is -1, Joint leaves one side of the arrow empty, and NodeElement drops both the name and the B or M prefix. MorphOffset_Group returns an empty string, and IKLink substitutes the link's own list index. None of them says outright that the target is missing.

The blank is ambiguous because a name can itself be empty. A bone morph offset at row 3 that points at bone 40 in a list of ten bones reads "3 : 40 | ". An offset pointing at bone 5, where bone 5 exists but has an empty name, reads "3 : 5 | ". The first is a fault in the model and the second is only untidy, yet the two captions have the same shape. With a label, the first becomes "3 : 40 | #範囲外" and the second stays as it is.

The group morph case is the worst. With gm.Index at 9 and only six morphs, the method returns "" and the row carries no text at all, not even its position. The main form builds these lists by formatting every element in turn, so that entry becomes an empty row among numbered ones. I want the row to keep its index, target number and ratio. For row 2 with a ratio of 0.5 it then reads "2 : 9 |  | #範囲外 [ 0.5 ]". The type tag has to stay empty, because there is no target morph to take it from.

IKLink misleads in another way. A link at row 2 to a missing bone 9 gives "2 : 9 | 2", and the trailing 2 looks like a bone name. Bones named with digits are perfectly possible, so nobody could tell from the caption. The fallback to the row number still makes sense for a bone that exists with an empty name, so I keep it for that case and give the missing bone the label. The same link then reads "2 : 9 | #範囲外". Since the label is never empty, the IsNullOrEmpty check that follows leaves it alone.

I separate two situations: -1 and every other index that fails the range check. The value -1 probably means that nothing has been chosen, and NodeElement already starts from -1 when it has no element to read. An index such as 40 in a list of ten more likely points at something that was deleted, or at damaged data. These call for different responses, so the first is labelled "#未設定" and the second "#範囲外". Any other negative number, such as -5, counts as out of range.

The leading # is not a new convention. MorphOffset_Material already prints "#全材質" when its index is -1, and following that style makes the labels read as notes from the editor and not as names typed by the modeller. That material case also restricts what I may do: there -1 means all materials and is a valid choice. The -1 test stays first, and the label is reached only from a final else, so a material offset can show "#範囲外" but never "#未設定".

One small private helper, MissingReference, takes the index and returns the label. The alternative is to spell the strings out in each formatter, but that is how the present differences arise, and the next wording change would have to find every copy. I also considered a helper that does the range check and the name lookup together. The lists hold different types, the group formatter reads NXName where the others read Name, and it needs the target for its tag as well, so such a helper would need delegates for little gain. A plain else beside each existing IsInRange call is easier to read.

For node elements I also change when the prefix appears. At present sb is set only inside the range check, so a broken bone element at row 4 with index 12 gives "4 : 12 | ", and a broken morph element with the same index gives exactly the same text. The element's type is known regardless of whether the target exists, so setting the prefix from the case itself costs nothing. The caption becomes "4 : B12 | #範囲外" or "4 : M12 | #範囲外". A null element never enters the switch, so it still shows -1 with no prefix and no name.

Joint differs in that its caption never contains the body indices, only names. A joint called hinge at row 0, with BodyA at -1 and BodyB on a body named arm, reads "0 : hinge |  -> arm" now and "0 : hinge | #未設定 -> arm" afterwards. I thought about appending the number for an out-of-range body, but that would give this one caption its own label format. Knowing which side is broken and in what way is enough to send the user to the joint's settings. Both sides are judged separately, so a joint can show two different labels.

Nothing changes in signatures, so the main form's calls compile as before and captions for references that resolve come out the same. The remaining risk is code that treats an empty caption or a blank name as a signal. The form appears to use these strings only as list text, but it still has to be checked that nothing reads them back. The comments that describe blanks, the bare index or the row number fallback also need to follow the new behaviour.

A test should pin down the boundary for each formatter: the last valid index still gives the name, an index equal to the list's count gives "#範囲外", and -1 gives "#未設定", except for materials, where it gives "#全材質". An empty list is worth including, since index 0 is then out of range.

Beyond that, I would fix the cases that must not drift. An existing bone with an empty name keeps a blank in the bone morph caption and the row number in the IK caption. A null node element keeps "4 : -1 | ". A valid group entry keeps its tag and ratio, and a broken one must never be an empty string again.

@@ -1,7 +1,8 @@
 /*
  * Builds list captions of the form "index : ..." from element objects passed in by the caller,
  * rather than from indices into a model. These methods use no try/catch. Several guard against
- * null elements, failed casts or out-of-range references and show blanks or the bare index
+ * null elements or failed casts and show blanks or the bare index, while a reference that
+ * matches no list entry shows a label from MissingReference
  * instead. MorphOffset, Body and Joint dereference their arguments without a null check. MorphSign
  * supplies the short type tag used by Morph and MorphOffset_Group. MorphOffset picks the matching
  * MorphOffset_ formatter from the morph's Kind.
@@ -180,10 +181,12 @@
                     return index.ToString();
 
                 string s = "";
-                // A bone index outside boneList keeps the number in the caption but leaves the
-                // name blank.
+                // A bone index outside boneList keeps the number in the caption and shows the
+                // missing-reference label in place of the name.
                 if (PmdProc.IsInRange(boneList, bm.Index))
                     s = boneList[bm.Index].Name;
+                else
+                    s = MissingReference(bm.Index);
 
                 string r = string.Format("{0} : {1} | {2}", index, bm.Index, s);
                 return r;
@@ -213,6 +216,8 @@
                     s = "#全材質";
                 else if (PmdProc.IsInRange(materialList, mm.Index))
                     s = materialList[mm.Index].Name;
+                else
+                    s = MissingReference(mm.Index);
 
                 string r = string.Format("{0} : {1} | {2} {3}", index, mm.Index, type, s);
                 return r;
@@ -224,21 +229,23 @@
                 if (gm == null)
                     return index.ToString();
 
-                // A group entry pointing outside morphList returns an empty string, dropping even
-                // the index. A valid entry looks like "2 : 5 | V | name [ 0.5 ]", with the
-                // target's tag and the ratio in brackets.
+                // A valid entry looks like "2 : 5 | V | name [ 0.5 ]", with the target's tag and
+                // the ratio in brackets. An entry pointing outside morphList has an empty tag and
+                // the missing-reference label, such as "2 : 9 |  | #範囲外 [ 0.5 ]".
+                string sign = "";
+                string name;
                 if (PmdProc.IsInRange(morphList, gm.Index))
                 {
                     PmxMorph p = morphList[gm.Index];
 
-                    string sign = MorphSign(p);
-                    string name = p.NXName;
-
-                    string r = string.Format("{0} : {1} | {2} | {3} [ {4} ]", index, gm.Index, sign, name, gm.Ratio);
-                    return r;
-                }
-                else
-                    return "";
+                    sign = MorphSign(p);
+                    name = p.NXName;
+                }
+                else
+                    name = MissingReference(gm.Index);
+
+                string r = string.Format("{0} : {1} | {2} | {3} [ {4} ]", index, gm.Index, sign, name, gm.Ratio);
+                return r;
 
             }
 
@@ -287,9 +294,10 @@
                 return r;
             }
             /// <summary>
-            /// The B or M prefix is set only when the referenced bone or morph exists. An
-            /// out-of-range element shows its bare index and no name, such as "4 : 12 | " against
-            /// "4 : B12 | name". A null element shows -1.
+            /// The B or M prefix follows the element's type, whether or not the referenced bone or
+            /// morph exists. A missing target shows a label in place of the name, such as
+            /// "4 : B12 | #範囲外" against "4 : B12 | name". A null element shows -1 with no prefix
+            /// and no name.
             /// </summary>
             public static string NodeElement(PmxNode.NodeElement el, List<PmxBone> boneList, List<PmxMorph> morphList, int index)
             {
@@ -301,18 +309,18 @@
                     switch (el.ElementType)
                     {
                         case PmxNode.ElementType.Bone:
+                            sb = "B";
                             if (PmdProc.IsInRange(boneList, el.Index))
-                            {
                                 s = boneList[el.Index].Name;
-                                sb = "B";
-                            }
+                            else
+                                s = MissingReference(el.Index);
                             break;
                         case PmxNode.ElementType.Morph:
+                            sb = "M";
                             if (PmdProc.IsInRange(morphList, el.Index))
-                            {
                                 s = morphList[el.Index].Name;
-                                sb = "M";
-                            }
+                            else
+                                s = MissingReference(el.Index);
                             break;
                     }
                     ix = el.Index;
@@ -337,29 +345,48 @@
             }
 
             /// <summary>
-            /// A body index out of range leaves that side of the arrow blank, with no exception.
+            /// A body index that matches no body shows the missing-reference label on that side of
+            /// the arrow, with no exception.
             /// </summary>
             public static string Joint(PmxJoint j, List<PmxBody> bodyList, int index)
             {
                 string aBodyName = "";
                 if (PmdProc.IsInRange(bodyList, j.BodyA))
                     aBodyName = bodyList[j.BodyA].Name;
+                else
+                    aBodyName = MissingReference(j.BodyA);
 
                 string bBodyName = "";
                 if (PmdProc.IsInRange(bodyList, j.BodyB))
                     bBodyName = bodyList[j.BodyB].Name;
+                else
+                    bBodyName = MissingReference(j.BodyB);
 
                 string s = string.Format("{0} : {1} | {2} -> {3}", index, j.Name, aBodyName, bBodyName);
                 return s;
             }
 
+            /// <summary>
+            /// Label shown in place of a name when a reference matches no list entry. -1 counts as
+            /// an unset reference, and any other such index as out of range.
+            /// </summary>
+            private static string MissingReference(int refIndex)
+            {
+                if (refIndex == -1)
+                    return "#未設定";
+
+                return "#範囲外";
+            }
+
             public static string IKLink(PmxIK.IKLink link, List<PmxBone> boneList, int index)
             {
-                // A missing or empty bone name is replaced by the link's own list index, so "2 : 9
-                // | 2" means bone 9 was not found or has an empty name.
+                // A bone outside boneList shows the missing-reference label. An empty bone name is
+                // replaced by the link's own list index, so "2 : 9 | 2" means bone 9 has no name.
                 string boneName = null;
                 if (PmdProc.IsInRange(boneList, link.Bone))
                     boneName = boneList[link.Bone].Name;
+                else
+                    boneName = MissingReference(link.Bone);
 
                 if (string.IsNullOrEmpty(boneName))
                     boneName = index.ToString();
